A building that lists a plugin code the game data does not hold breaks in Precalculate with a bare "no matching element" exception that names neither the building nor the code. The static plugin checks are also order dependent: the same codes give true or throw, depending on whether the stale code comes before the matching one. A stale plugin code should simply match no type, in those checks and in Precalculate, and the other codes should still count. Validate should then report each such code as an error naming the building, as it does for missing perks.

The fault sits in HasPluginOfType. For each listed code it calls Single on gameDataModel.Plugins, and Single throws InvalidOperationException when nothing matches. One stale code in a building's Plugins is therefore enough to stop the whole scan, and the exception says only that the sequence has no matching element. Whoever has to repair the data learns neither which building nor which code is wrong.

The early return makes it worse, because it ties the outcome to order. Take the codes "fair" and "gone", where "fair" has the Holiday type and "gone" has no entry. Asking for Holiday with ["fair", "gone"] returns true at the first code and never looks at the second. Asking the same with ["gone", "fair"] throws. Both arrays describe the same set of plugins, so a yes or no question about that set should not depend on which code was typed first.

In Precalculate the order does not even help. With ["fair", "gone"], the assignment to _hasBoreal looks for BorealCamp, passes over "fair", reaches "gone" and throws. The assignment to _isHoliday never happens, so a building that plainly lists a Holiday plugin never gets its flag. Under the new code the same building ends with HasBoreal false and IsHoliday true, which is what the one usable code says.

Validate already shows how this model treats a dangling reference. For perks it logs one error per missing code, with the type name, the building code and the perk code, and then carries on. A plugin code is the same kind of reference and deserves the same treatment. So I want the scan to tolerate an unknown code and Validate to be the place that complains about it.

The tolerant half is small. A helper, IsKnownPlugin, asks whether any entry has the given code, and HasPluginOfType moves on to the next code when the answer is no. With ["gone", "fair"] and Holiday, "gone" is passed over and "fair" returns true; with ["fair", "gone"] the answer is true as before. If only "gone" is listed, the loop runs out and the result is false.

I could replace Single with FirstOrDefault and a null test, but that would also hide a second defect. Single throws as well when two entries share a code, and in that case the type is truly ambiguous: the table itself is wrong, not the building. Picking the first entry would silently choose a side. I keep the Single call behind the check, so a duplicated entry throws exactly where it does now and only the missing case changes. The cost is a second walk over the plugin list per code, which is acceptable for work done while precalculating.

Tolerance alone would be a poor trade, since a loud failure would turn into silence. Validate has to report the codes, but it receives an IGameDataManager rather than the GameDataModel. I know it can ask that manager about perks; whether it offers the same question for plugins I would have to check, and I would rather not lean on it. Precalculate does have the plugin list in hand, so it can remember which codes it failed to find, and Validate can read that record.

The record is a private array, _unknownPlugins, filled by FindUnknownPlugins after both flags are set. It uses IsKnownPlugin too, so the scan and the report cannot disagree about what counts as missing. Because the check is Any and not Single, collecting the codes does not throw on a duplicated entry that the flag scans never reach. Each run of Precalculate replaces the array, so a second run against corrected data clears old complaints.

I mark the field NonSerialized. It is a diagnostic derived from a particular game data instance, and it should not become part of whatever a serializer stores for the model. The consequence is that it can be null, either before Precalculate has run or on an instance just restored, so Validate tests for that before looping. In that state Validate says nothing about plugins, which matches what it says today.

That leaves one dependency to check: the report appears only if Precalculate runs before Validate on the same instance. The header comment already demands that Precalculate follow the loading of the plugin list, and validating afterwards is the natural order, but I would confirm it at the place that drives both. A related case is Precalculate running against a plugin list that is empty rather than null. Today that throws at the first code; now the flags come out false and Validate names every listed code, which still points clearly at the cause.

Other callers feel the change as well. CardModel calls HasPluginOfType for BorealShop and GetIsHoliday on a building's Plugins, so a stale code there now probably yields an answer from the remaining codes instead of an exception. That path reports nothing itself, and I think that is right: the fault belongs to the building, whose own Validate reports it. VaultModel overrides Validate and calls the base, and TowerModel does the same with Precalculate, so both take part without any change. Signatures stay as they are.

Small cases are worth settling. A code listed twice and missing is reported twice, in line with the comment on the perk loop. A null entry in Plugins matches no ordinary plugin, so it is passed over and logged with empty quotes. A null or empty Plugins array gives an empty record and no messages, through the same IsNullOrEmpty test the scan uses. The comments that say every code must match exactly one entry, and that Validate covers only a title and perks, stop being true, so they have to change too.

A test should pin the order first: HasPluginOfType with Holiday returns true for both ["fair", "gone"] and ["gone", "fair"], and false for ["gone"]. Next, Precalculate on a building with ["fair", "gone"] completes, sets IsHoliday and leaves HasBoreal false, and a following Validate logs exactly one plugin error, containing 'gone' and the building's code. One more test should hold the boundary by checking that two entries sharing the code "fair" still make the scan throw. Last, running Precalculate again once "gone" exists in the plugin list should leave Validate with no plugin error to log.

@@ -3,7 +3,9 @@
  * fields are read as they are, while the boreal and holiday flags are derived by Precalculate.
  * Precalculate must run after the game data's plugin list is loaded, and both flags read false
  * until it does. Precalculate also passes the game data on to every attribute. The static helpers
- * compute the same flags for any plugin code array without needing an instance.
+ * compute the same flags for any plugin code array without needing an instance. A plugin code that
+ * the game data does not hold matches no type. Precalculate remembers such codes, and Validate
+ * reports them, so Validate should run after Precalculate.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         private bool _isHoliday;
 
         /// <summary>
+        /// Listed plugin codes that the last Precalculate did not find in the game data; null before
+        /// Precalculate runs. Kept only for Validate, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string[] _unknownPlugins;
+
+        /// <summary>
         /// Starts these collections empty so a building loaded without those fields has no null
         /// lists; Plugins and Spells are left unset here.
         /// </summary>
@@ -76,6 +85,9 @@
             
             _hasBoreal = HasPluginOfType(Plugins, PluginType.BorealCamp, gameDataModel);
             _isHoliday = GetIsHoliday(Plugins, gameDataModel);
+
+            // The scans above pass over unknown codes silently, so they are kept here for Validate.
+            _unknownPlugins = FindUnknownPlugins(Plugins, gameDataModel);
         }
 
         public static bool GetHasBoreal(string[] plugins, GameDataModel gameDataModel)
@@ -91,9 +103,11 @@
 
         /// <summary>
         /// Scans plugin codes in order and returns true at the first one whose plugin has the
-        /// requested type. Each code must match exactly one entry in gameDataModel.Plugins, because
-        /// Single throws otherwise. Example: for codes [A, B] where B is BorealCamp, A is looked up
-        /// and skipped, then B returns true. The loop runs only when IsNullOrEmpty reports false.
+        /// requested type. A code with no entry in gameDataModel.Plugins matches no type and is
+        /// passed over, so its position does not change the result. A code with more than one entry
+        /// is ambiguous, and Single throws for it. Example: for codes [A, B] where A is unknown and
+        /// B is BorealCamp, A is passed over, then B returns true. The loop runs only when
+        /// IsNullOrEmpty reports false.
         /// </summary>
         public static bool HasPluginOfType(string[] plugins, PluginType pluginType, GameDataModel gameDataModel)
         {
@@ -101,6 +115,11 @@
             {
                 foreach (string pluginCode in plugins)
                 {
+                    if (!IsKnownPlugin(pluginCode, gameDataModel))
+                    {
+                        continue;
+                    }
+
                     var plugin = gameDataModel.Plugins.Single(x => x.Code == pluginCode);
 
                     if (plugin.Type == pluginType)
@@ -114,7 +133,30 @@
         }
 
         /// <summary>
-        /// Checks the fields every building shares: a title, and perks that the game data holds.
+        /// True when gameDataModel.Plugins holds at least one entry with this code.
+        /// </summary>
+        private static bool IsKnownPlugin(string pluginCode, GameDataModel gameDataModel)
+        {
+            return gameDataModel.Plugins.Any(x => x.Code == pluginCode);
+        }
+
+        /// <summary>
+        /// Returns the listed codes that have no entry in gameDataModel.Plugins, in listed order. A
+        /// code listed twice is returned twice.
+        /// </summary>
+        private static string[] FindUnknownPlugins(string[] plugins, GameDataModel gameDataModel)
+        {
+            if (plugins.IsNullOrEmpty())
+            {
+                return System.Array.Empty<string>();
+            }
+
+            return plugins.Where(x => !IsKnownPlugin(x, gameDataModel)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the fields every building shares: a title, and perks and plugins that the game
+        /// data holds. Plugins are reported from what the last Precalculate found.
         /// </summary>
         public virtual void Validate(IGameDataManager gameDataManager)
         {
@@ -132,6 +174,15 @@
                     UnityEngine.Debug.LogError($"{GetType().Name} '{Code}' - Perk '{perkCode}' is NOT FOUND!");
                 }
             }
+
+            // Null means Precalculate has not run on this instance, so there is nothing to report.
+            if (_unknownPlugins != null)
+            {
+                foreach (var pluginCode in _unknownPlugins)
+                {
+                    UnityEngine.Debug.LogError($"{GetType().Name} '{Code}' - Plugin '{pluginCode}' is NOT FOUND!");
+                }
+            }
         }
 
         /// <summary>
